The relay terminal-module rule is harder to read than the decision it makes. Its checks are written as negated conditions that return false and then fall through to true. The reporting steps (one violation, then retracting the device and its graph) are spelled out twice inside the loop, so a future change to one copy could miss the other. Please make each check state directly what counts as correct, and have the reporting appear once. Results, the order of checks, the limit of one violation per device and the public surface must stay exactly as they are.

The rule answers one question per relay module: are the terminal modules on it, and on the module in the slot before it, of the right kind? The answer is a plain yes or no, but the present lines reach it through inverted tests and early exits. I want the code to read the way the rule would be spoken, without changing a single outcome.

The accessory test is the clearest case. It asks whether any accessory is not in "TerminalModuleRelay" and is in "Terminalmodule", returns false if so, and otherwise returns true. The method's name is positive, so a reader has to negate the inner condition and then negate the branch to see what passing means. The positive statement is short: every accessory is either a relay terminal module or not a terminal module at all.

That is a direct application of De Morgan, so Any over "not A and B" with a false result becomes All over "A or not B". I keep the operands in their present order, with the "TerminalModuleRelay" lookup first. The product service is then asked the same questions in the same sequence: the second lookup happens only when the first says the accessory is not in the relay group, exactly as today.

Some values make this concrete. Take a module with one accessory that is in "Terminalmodule" only. Today the condition is not-false and true, so Any yields true and the method returns false. In the new form it is false or not-true, so All yields false and the method returns false. With an accessory in both groups, today's condition is already false after the first lookup and the method returns true. The new predicate is true after that same first lookup, and the method again returns true.

An accessory in neither group also passes both ways: not-false and false gives no match today, and false or not-false is satisfied afterwards. A module with no accessories at all is the case people tend to worry about with All, but it is right here. Any on an empty sequence is false, so the present code falls through to true, and All on an empty sequence is true. The existing example comment above the test stays accurate.

The predecessor check ends with the same kind of ladder: if the module in the preceding slot is null, return true, otherwise return the accessory test for it. One expression says this better, namely that the slot is empty or its module passes. The short circuit matters, because the accessory test must not be called with a null module, and the or-operator guarantees that just as the early return does now.

The loop is where the awkwardness has a real maintenance cost. For each relay module it runs the module's own check and then the predecessor check, and each failure branch repeats the same four statements: add the violation, retract the device, retract the graph, return. Nothing differs between the two branches. If someone later wants to attach more information to the violation, or alter what is retracted, they must remember both copies, and nothing would alert them if they forgot one.

The smallest remedy would be to join the two conditions with an or inside the loop and keep a single block there. That removes the duplication, but it leaves a loop whose body can only ever take effect once, which is itself a roundabout way of asking whether all modules pass. I could also move the reporting into its own method and call it from both branches, but then the two identical branches would remain. I prefer to ask the question first and report afterwards, in straight-line code.

So a small private method, AreTerminalModulesRight, combines the two checks for one relay module, with its own accessories first and the predecessor slot second. OnDeviceSelected then returns when all relay modules satisfy it, and otherwise runs the three reporting statements once. The and-operator preserves the rule that the predecessor is looked at only after the module itself has passed. All stops at the first module that fails, just as the loop does.

Consider a device with three relay modules where the first is fine, the second has a wrong predecessor and the third is wrong itself. Today the loop passes the first, enters the second failure branch for the second, adds one violation, retracts twice and returns without touching the third. Afterwards All evaluates the first as true and the second as false, stops there, and the method adds one violation and makes the same two retractions. With no relay modules, the loop body never runs today, and All on the empty sequence is true, so the method returns without reporting.

One subtle shift is that the retractions now happen after the enumeration has finished rather than from within it. Since the present code returns immediately after retracting, no further module is ever fetched in either form, so I see no observable difference. The collection being iterated is probably an ordinary generic sequence of modules, which All needs for type inference. That, and that it is never null, is worth confirming when building, although a null there would already fail in the loop today.

The entry condition in When has the same shape on a smaller scale: if the base says no, return false, otherwise return the iteration result. Joining them with an and-operator keeps the device iteration from running when the base condition is false. I also turn the comparison round so that the device's type id comes first and the literal second. Equality does not depend on that order, and the usual reading order is easier on the eye.

The comments have to follow the code. The opening description should say that the method returns when all modules pass and that testing stops at the first failure. The summary of the accessory test should be phrased in terms of true rather than false. The predecessor summary says the module's own check is done by the caller; I would rather name the method that does it and mention that a missing or empty slot passes. The note about at most one violation per device remains true, but it should no longer speak of a loop.

For callers nothing moves. The rules loader creates this rule with no arguments, and that still works because only private helpers and method bodies are involved. Tests should pin down the accessory cases (relay only, plain terminal module only, both groups, neither, none), an empty preceding slot, and a wrong preceding module. A device with several failing relay modules should yield exactly one violation, with the device and then its graph retracted. Those expectations hold for the present code too, so they can be written first and used as a guard.

@@ -1,9 +1,9 @@
 /*
  * Reports an error when a digital output relay module on an ET200_ISP device, or the module in the
  * slot before it, carries a non-relay terminal module. For each device graph, OnDeviceSelected
- * lists the plugged "DigitalOutputRelay" modules and checks each one. It checks the module's own
- * accessories first and then the predecessor slot's module. The first failure records one
- * violation, retracts the device and its graph, and ends processing of that device.
+ * lists the plugged "DigitalOutputRelay" modules and returns when all of them pass. For each one,
+ * the module's own accessories are tested first and then the predecessor slot's module. Testing
+ * stops at the first failure, which records one violation and retracts the device and its graph.
  */
 namespace Cyravex.SelectionTool.Business.Rules.ET200_ISP
 {
@@ -27,8 +27,8 @@
         #region Methods
 
         /// <summary>
-        /// Returns false when any accessory is in the "Terminalmodule" group but not in
-        /// "TerminalModuleRelay". A module with no terminal module accessories, or with only relay
+        /// Returns true when every accessory is in the "TerminalModuleRelay" group or outside the
+        /// "Terminalmodule" group. A module with no terminal module accessories, or with only relay
         /// terminal modules, therefore passes.
         /// </summary>
         private bool HasModuleRightTerminalmodule(ISolutionGraph deviceGraph, Module module)
@@ -46,22 +46,19 @@
             var accessories = ModuleHelper.GetAccessories(deviceGraph, module);
             // Example: an accessory in both groups passes. One in "Terminalmodule" alone makes the
             // result false.
-            if (accessories.Any(
-                accessory => !this.ProductService.IsMemberOfArticleGroup(
+            return accessories.All(
+                accessory => this.ProductService.IsMemberOfArticleGroup(
                                  accessory.Mlfb,
                                  "TerminalModuleRelay")
-                             && this.ProductService.IsMemberOfArticleGroup(
+                             || !this.ProductService.IsMemberOfArticleGroup(
                                  accessory.Mlfb,
-                                 "Terminalmodule")))
-            {
-                return false;
-            }
-            return true;
+                                 "Terminalmodule"));
         }
 
         /// <summary>
         /// Applies the same terminal-module test to the module in the slot before the relay module.
-        /// The relay module's own check is done separately by the caller.
+        /// Returns true when there is no such slot or when it is empty. The relay module's own check
+        /// is done separately by AreTerminalModulesRight.
         /// </summary>
         private bool HasPredecessorSlotRightTerminalModule(ISolutionGraph deviceGraph, Module doRelayModule)
         {
@@ -86,12 +83,18 @@
 
             var module = SlotHelper.GetModule(deviceGraph, predecessorSlot);
             // An empty predecessor slot counts as correct as well.
-            if (module == null)
-            {
-                return true;
-            }
+            return module == null
+                   || this.HasModuleRightTerminalmodule(deviceGraph, module);
+        }
 
-            return this.HasModuleRightTerminalmodule(deviceGraph, module);
+        /// <summary>
+        /// Tests one relay module completely: its own terminal module first and, only when that one
+        /// passes, the module in the slot before it.
+        /// </summary>
+        private bool AreTerminalModulesRight(ISolutionGraph deviceGraph, Module doRelayModule)
+        {
+            return this.HasModuleRightTerminalmodule(deviceGraph, doRelayModule)
+                   && this.HasPredecessorSlotRightTerminalModule(deviceGraph, doRelayModule);
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -109,37 +112,21 @@
                 deviceGraph,
                 this.ProductService);
 
-            // The loop stops at the first failing module, so a device gets at most one violation
+            // Testing stops at the first failing module, so a device gets at most one violation
             // from this rule even when several relay modules are wrong.
-            foreach (var doRelayModule in doRelayModules)
+            if (doRelayModules.All(doRelayModule => this.AreTerminalModulesRight(deviceGraph, doRelayModule)))
             {
-                if (!this.HasModuleRightTerminalmodule(deviceGraph, doRelayModule))
-                {
-                    this.ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
-                    this.FactLocator.Retract(device);
-                    this.FactLocator.Retract(deviceGraph);
-                    return;
-                }
+                return;
+            }
 
-                // Runs only after the module's own terminal module has passed.
-                if (!this.HasPredecessorSlotRightTerminalModule(deviceGraph, doRelayModule))
-                {
-                    this.ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
-                    this.FactLocator.Retract(device);
-                    this.FactLocator.Retract(deviceGraph);
-                    return;
-                }
-            }
+            this.ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
+            this.FactLocator.Retract(device);
+            this.FactLocator.Retract(deviceGraph);
         }
 
         public override bool When()
         {
-            if (!base.When())
-            {
-                return false;
-            }
-
-            return this.IterateDevices(d => "ET200_ISP" == d.DeviceTypeId);
+            return base.When() && this.IterateDevices(d => d.DeviceTypeId == "ET200_ISP");
         }
 
         #endregion
